A copy scene can only be entered through an NPC id. A screen that already knows which copy scene it wants has no way in and would have to repeat the solo, team and leader rules itself. Nor can a button find out beforehand whether the player may enter; the only way is to try. We want copy scenes to be enterable by their own id under the same rules, and a way to ask, by NPC id or copy scene id, whether those rules allow entry, without sending a request. Entry through an NPC must behave as it does now.

AskGotoRandCopy takes an npcBaseId, fetches the NPC record, and from then on needs only one thing from it, which is copyId. That value goes into Config.GetCopyScene, EnterCopyScene, SaveCopySceneInfo and msg.CopySceneId. So the NPC is merely a route to a copy scene id, yet the whole decision about how to enter sits behind it. A caller holding the copy scene id directly cannot reach that decision.

The second gap has the same cause. The test for a solo player is written inline in the condition of the entering method, and the leader rule described at the top of the class is likewise applied only on the way to sending. Nothing answers the question by itself. FunctionBtn calls AskGotoRandCopy with its npcBaseId and gets nothing back, so a button like that can only try. If it wanted to look disabled for a team member who is not the leader, it would need its own version of the rule, and the boundary at one member is easy to get wrong in a second version.

I split the method where the NPC stops mattering. AskGotoRandCopy keeps the NPC lookup and its early return, then hands npcBase.copyId to a new public AskGotoCopy, which holds everything that follows. The order of work for an NPC stays the same: NPC record, copy scene record, team state, then the solo or team path. I keep the void return, because a bool from the sending method would arrive too late for a button that has to decide how it looks before anyone presses it.

For the question itself I add CanGotoCopy and CanGotoRandCopy, matching the two ways in. The copy scene version is false when the record does not exist, and otherwise true when the player is solo or leads the team. The NPC version is false for an unknown NPC and defers to the other for the rest. Neither sends a message or saves copy info. Folding both jobs into one method with a flag for asking only is possible, but a call that sometimes acts and sometimes does not is harder to read at the call site than two plain names.

The solo test moves into a private IsSolo, used by both AskGotoCopy and CanGotoCopy, and the comment about one-member teams goes with it. I keep the expression exactly: not in a team, or a teamMemberListCount of at most 1. The short circuit matters, since TeamInfo is read only once IsInTeam is true, and it probably holds nothing useful outside a team. CanGotoCopy has the same protection because it goes through the same helper.

Take an NPC whose copyId is 12, with a valid copy scene record, and a player in a team of three who is not the leader. Today the solo condition is false, since IsInTeam is true and 3 is not at most 1, so the player falls to the team branch and is refused by the leader rule. Afterwards AskGotoRandCopy reaches the same refusal through AskGotoCopy(12), and both CanGotoCopy(12) and CanGotoRandCopy for that NPC return false beforehand. If the same player leads the team, both return true, and the request still carries CopySceneId 12 and DifficultType -1.

With a teamMemberListCount of 1, the present condition is true and EnterCopyScene is called with 12 and CopySceneType.Single_Type, whether or not the player is marked as leader. That holds afterwards, and CanGotoCopy(12) is true without consulting isLeader at all. For a copy scene id with no record, AskGotoCopy returns quietly, just as the NPC route does when its copyId leads nowhere, and the question answers false.

The answer has a limit that I state in the comment. It covers the record lookup and the team rule only. EnterCopyScene may well have conditions of its own, and the server can probably refuse an application too, so true means that these rules let the player through, not that entry is certain. It is also a momentary answer: team membership can change between asking and pressing, which is why AskGotoCopy still applies the rule itself instead of trusting an earlier check. One assumption to confirm at build time is that copyId and the parameters it feeds are plain int, like the other ids here.

Tests should pin the boundary and the agreement between asking and entering: no team, a team of one without leadership, a team of two as leader, and a team of two as a member. For each, the question and the path taken should match. They should also check that asking sends nothing, that an unknown NPC or copy scene gives false, and that entry by NPC and entry by copy scene id produce the same request for the same scene. The class summary needs to mention the new ways in, since it currently describes only the NPC one.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends activity requests to the game server: the activity list, details for one
  * activity type (or -1 through LoadForInfo), and a reward claim for a type and sort.
- * AskGotoRandCopy enters the copy scene tied to an NPC. A player outside a team, or in a team of
- * one, enters alone. In a larger team only the leader may apply, and the team path saves the copy
- * info before sending.
+ * AskGotoRandCopy enters the copy scene tied to an NPC, and AskGotoCopy enters one by its own id.
+ * Both follow the same rule: a player outside a team, or in a team of one, enters alone. In a
+ * larger team only the leader may apply, and the team path saves the copy info before sending.
+ * CanGotoRandCopy and CanGotoCopy answer by that rule without sending anything.
  */
 using UnityEngine; 
 using selnero.message;
@@ -42,6 +43,37 @@
         NetManager.Instance.SendToGameServer(msg);
     }
 
+    // Same question as CanGotoCopy, for the copy scene tied to an NPC.
+    public bool CanGotoRandCopy(int npcBaseId)
+    {
+        var npcBase = Config.GetNpcBase(npcBaseId);
+        if (null == npcBase)
+        {
+            return false;
+        }
+
+        return CanGotoCopy(npcBase.copyId);
+    }
+
+    // Tells whether the copy scene exists and the team rule lets this player enter it now.
+    // It does not cover checks made later by CopySceneManager or the server.
+    public bool CanGotoCopy(int copyId)
+    {
+        if (null == Config.GetCopyScene(copyId))
+        {
+            return false;
+        }
+
+        return IsSolo() || TeamModel.Instance.isLeader;
+    }
+
+    // A one-member team counts as solo; a teamMemberListCount of 1 takes the single-player
+    // path.
+    private bool IsSolo()
+    {
+        return false == TeamModel.Instance.IsInTeam || TeamModel.Instance.TeamInfo.teamMemberListCount <= 1;
+    }
+
     public void AskGotoRandCopy(int npcBaseId)
     {
         var npcBase = Config.GetNpcBase(npcBaseId);
@@ -50,17 +82,21 @@
             return;
         }
 
-        var tblCopyScene = Config.GetCopyScene(npcBase.copyId);
+        AskGotoCopy(npcBase.copyId);
+    }
+
+    // Enters a copy scene by its own id, for callers that have no NPC to go through.
+    public void AskGotoCopy(int copyId)
+    {
+        var tblCopyScene = Config.GetCopyScene(copyId);
         if (null == tblCopyScene)
         {
             return;
         }
 
-        // A one-member team counts as solo; a teamMemberListCount of 1 takes the single-player
-        // path.
-        if (false == TeamModel.Instance.IsInTeam || TeamModel.Instance.TeamInfo.teamMemberListCount <= 1) 
+        if (IsSolo())
         {
-            CopySceneManager.Instance.EnterCopyScene(npcBase.copyId, CopySceneType.Single_Type, tblCopyScene.commonActivityID); 
+            CopySceneManager.Instance.EnterCopyScene(copyId, CopySceneType.Single_Type, tblCopyScene.commonActivityID);
         }
         else
         {
@@ -72,10 +108,10 @@
                 return;
             }
 
-            CopySceneManager.Instance.SaveCopySceneInfo(npcBase.copyId, CopySceneType.Team_Type); 
+            CopySceneManager.Instance.SaveCopySceneInfo(copyId, CopySceneType.Team_Type);
 
             CGApplyEnterSence msg = new CGApplyEnterSence();
-            msg.CopySceneId = npcBase.copyId;
+            msg.CopySceneId = copyId;
             msg.DifficultType = -1;
             NetManager.Instance.SendToGameServer(msg);
 
